When the keypad list fails to load, nothing tells the screen. Prepare swallows the exception, so a failed read looks the same as having no keypads. A read that returns nothing, or a result without a keypad list, ends in a bare null reference. It also replaces the data behind the rows still on display, so a later tap sends the wrong thing to the detail screen.

The screen should be able to tell that the latest load failed and why, with a clear reason for those two cases. A failed load must leave rows and their data matching. ReloadData should still throw to its callers.

The load has two stages that are not kept in step. LoadData awaits the read use case, casts the result and stores it straight into keypadWrapper, then returns its Keypads. Only after that does LoadCellVMs build the cells, and only after that does ReloadData assign CellsVMs. Anything that goes wrong between the first assignment and the last leaves the field from the new load and the rows from the old one.

That matters because of how the field is used. Its own comment says the tap commands read it at tap time and serialize whatever the latest load stored. So the rows are only trustworthy while keypadWrapper is the wrapper they were built from. The comment on Prepare promises that a swallowed exception leaves the previous cells in place, which is true, but those cells may by then be backed by something else.

Take a list already showing three keypads, and a reload where the use case returns null. Casting null to KeypadsWrapper succeeds, so keypadWrapper becomes null, and reading Keypads from it throws a NullReferenceException. The three rows stay, and tapping one serializes null. With the new order the same reload throws an InvalidOperationException saying "The keypad read returned no result.", keypadWrapper is still the wrapper with three keypads, and a tap sends what the row stands for. A result whose Keypads is null behaves much the same today, except that the field holds a wrapper with no list and the failure comes from the foreach.

The fix is to make LoadData return the wrapper without storing it, build the cells from that local value, and let ReloadData assign keypadWrapper and CellsVMs next to each other once both exist. A failure while building a cell, for instance on a null entry in the list, then also leaves the old pair intact. I could instead have each cell's command hold the wrapper it was built from and drop the field altogether. That would also keep them paired, but it changes what the tap commands depend on, and moving one assignment is enough.

The second gap is that the failure is invisible. Prepare swallows the exception, and since it is an async void method nobody can await it to find out. On a first visit the user probably just sees an empty list, exactly as if the read had returned a wrapper with zero keypads. I want the view model to hold the outcome in a form a view can bind to, so LoadError carries the exception of the latest load and HasLoadError gives a plain boolean for visibility. Both raise a property change, in the way CellsVMs does.

I considered a user-facing string instead of the exception. The loading text and the title come from WordsAndPhrases, and a hard-coded sentence here would sit outside that. Exposing the exception keeps the reason available and lets the view pick the wording. The view still has to bind to these properties before a user sees anything, and that work belongs with the view.

ReloadData is the right place to record the outcome, not Prepare. It is public, so other code can probably call it to refresh, and a failure there deserves the same treatment. It records the exception and rethrows it with a bare throw, so a caller that handles exceptions from it today still receives them with their stack trace. Prepare needs no new behaviour: it goes on swallowing, and only its comment has to say where the reason can be found.

What a caller can notice is narrow. A missing result or a missing list now arrives as an InvalidOperationException with a message and not as a NullReferenceException. A result of the wrong type still fails at the cast with an InvalidCastException, which already names the types involved, so I leave that alone. The tab that opens this screen navigates with null parameters and is unaffected.

LoadError goes back to null only when a load succeeds. Clearing it at the start of a reload would make an error banner vanish and return on every failed retry. So after a failure followed by a good read with two keypads, CellsVMs holds two cells, keypadWrapper is the new wrapper and HasLoadError is false. An empty but present list is still a success: zero cells and no error, which is now distinguishable from a failure.

Tests should pin the pairing first: load a good wrapper, make the next read return null, and check that ReloadData throws, CellsVMs is the same collection and a tap still serializes the first wrapper. The same check should run for a wrapper with null Keypads, for a wrong type and for an exception from the use case itself, each time with LoadError being the thrown exception. A final good load should clear it. The use case is probably created inside the view model, so how to substitute it in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the available keypads and opens the detail screen for the one tapped. Prepare loads a
- * KeypadsWrapper through the read use case and keeps it in keypadWrapper. It then builds one cell
- * per keypad. A tap serializes that whole wrapper and navigates with the keypad's position as
+ * KeypadsWrapper through the read use case, builds one cell per keypad and then keeps the wrapper
+ * in keypadWrapper. A failed load keeps the previous wrapper and cells, and LoadError tells why.
+ * A tap serializes that whole wrapper and navigates with the keypad's position as
  * Index.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -41,10 +42,12 @@
 
         UseCase _generalDevicesKeypadsUseCase;
         /// <summary>
-        /// Filled by LoadData. The tap commands read this field at tap time, so they serialize
-        /// whatever the latest load stored.
+        /// Replaced by ReloadData together with the cells, once a load has fully succeeded. The tap
+        /// commands read this field at tap time, so they serialize the wrapper behind the cells.
         /// </summary>
         KeypadsWrapper keypadWrapper;
+
+        Exception _loadError;
 
         public ObservableCollection<KeypadCellViewModel> CellsVMs
         {
@@ -55,6 +58,22 @@
                 RaisePropertyChanged(() => CellsVMs);
             }
         }
+
+        /// <summary>
+        /// The exception of the latest load, or null when that load succeeded or none has finished.
+        /// </summary>
+        public Exception LoadError
+        {
+            get => _loadError;
+            private set
+            {
+                _loadError = value;
+                RaisePropertyChanged(() => LoadError);
+                RaisePropertyChanged(() => HasLoadError);
+            }
+        }
+
+        public bool HasLoadError => LoadError != null;
 
         public ICommand CellCommand => _cellCommand ?? (_cellCommand = new MvxCommand<KeypadCellViewModel>(ExecuteCellCommand));
 
@@ -79,12 +98,26 @@
 
         public async Task ReloadData()
         {
-            CellsVMs = await LoadCellVMs();
+            try
+            {
+                var wrapper = await LoadData();
+                var cells = CreateCellVMs(wrapper);
+
+                keypadWrapper = wrapper;
+                CellsVMs = cells;
+                LoadError = null;
+            }
+            catch (Exception ex)
+            {
+                LoadError = ex;
+                throw;
+            }
         }
 
         /// <summary>
-        /// The loading dialog waits 200 before showing. Any exception from loading is swallowed,
-        /// leaving the previous cells in place, and finally hides the dialog on both paths.
+        /// The loading dialog waits 200 before showing. Any exception from loading is swallowed
+        /// here, since ReloadData has already put it in LoadError and left the previous cells in
+        /// place, and finally hides the dialog on both paths.
         /// </summary>
         public async override void Prepare()
         {
@@ -113,13 +146,11 @@
             }
         }
 
-        private async Task<ObservableCollection<KeypadCellViewModel>> LoadCellVMs()
+        private ObservableCollection<KeypadCellViewModel> CreateCellVMs(KeypadsWrapper wrapper)
         {
             var cells = new List<KeypadCellViewModel>();
 
-            var keypads = await LoadData();
-
-            foreach (var keypad in keypads)
+            foreach (var keypad in wrapper.Keypads)
             {
                 cells.Add(new KeypadCellViewModel(keypad)
                 {
@@ -139,13 +170,23 @@
             return new ObservableCollection<KeypadCellViewModel>(cells);
         }
 
-        private async Task<List<Core.Keypads>> LoadData()
+        private async Task<KeypadsWrapper> LoadData()
         {
             // The read use case is called with null and its result is cast; a different result
-            // type throws, and Prepare swallows it.
+            // type throws, and so does a missing result or a result without a list.
             var obj = await _generalDevicesKeypadsUseCase.Execute(null);
-            _ = keypadWrapper = (KeypadsWrapper)obj;
-            return keypadWrapper.Keypads;
+            if (obj == null)
+            {
+                throw new InvalidOperationException("The keypad read returned no result.");
+            }
+
+            var wrapper = (KeypadsWrapper)obj;
+            if (wrapper.Keypads == null)
+            {
+                throw new InvalidOperationException("The keypad read returned a result without a keypad list.");
+            }
+
+            return wrapper;
         }
     }
 }
